Connor's grapple counter and his choice of follow-up attack both depend on how much health he has left, but some health values belong to no bracket. At exactly 70% of the cap the grapple counter is not updated, and at exactly 60% the attack roll is ignored, so the follow-up and horizontal approach distance keep whatever they held before. Every health value should fall in exactly one bracket, with a boundary value counting as the healthier side, as the lower brackets already do. Odds and results away from those two boundaries must stay as they are, and the brackets should be easy to tune.

The two places where health steers Connor's behaviour are the start of CounterLoop and nearly all of AttackSetter. Both are written as a run of independent if statements, each comparing Health with a fraction of Health_Cap, with later matches overwriting earlier ones. That works for the lower brackets, but the top two brackets in each method are a strict greater-than followed by a strict less-than on the same product, and equality satisfies neither.

In CounterLoop the product is Health_Cap times .7f. When Health equals it, neither the GCR1 nor the GCR2 assignment runs, and the .4f and .1f checks fail too for any positive cap. GrappleCounter then keeps its last value. The existing summary comment admits as much, which tells me the behaviour is understood but not that anyone wants it.

AttackSetter has the same hole at .6f, with a wider effect. The roll is made and stored in Rando, and AppVDist and AppVDistBase are set, but AtSet, AppHDist and AppHDistBase are only assigned inside the health branches. At the boundary all three are left over from earlier. The vertical and horizontal approach values can then come from different decisions, and the fresh roll has no influence at all.

A concrete case: Health_Cap 120 and Health 72. In single precision 120 times .6f rounds to 72, so 72 > 72 is false and 72 < 72 is false, and the products for .3f and .1f are about 36 and 12, which 72 is not below. With a roll of 70 and a leftover AtSet of 2, AtSet remains 2. Under the new lines Health 72 is below none of the edges, so it lands in tier 0, whose limit is 80. Since 70 is within that limit, AtSet becomes 1 and both horizontal distances become 24.

The grapple side behaves the same way. With Health_Cap 120 and Health 84, the .7f product rounds to 84 and nothing is assigned. If Connor reaches 84 from below, GrappleCounter still holds GCR2; if he reaches it from above, it still holds GCR1. The same health gives two answers depending on the path. After the change, 84 is always tier 0 and GrappleCounter is always GCR1.

I have to choose which side owns the boundary, and the present code already answers that for every other edge. At exactly 40% the less-than check on .4f fails, so the value chosen by the bracket above stands. The same holds at 30% and 10%. Giving the boundary to the healthier bracket at 70% and 60% follows that rule, and it means only strict less-than comparisons are needed.

The smallest fix would be to turn the two greater-than checks into greater-or-equal. It would close the hole, but it leaves two hand-written comparisons that must stay exact opposites, and it leaves AttackSetter with eight nearly identical blocks. Each of those sets AppHDist and AppHDistBase to 24 and differs only in the roll limit and in whether AtSet is 1 or 2. The real content of about seventy lines is four numbers, 80, 60, 25 and 0, and anyone tuning them has to find each one twice.

So I prefer to express a health bracket as a number. HealthTier takes a list of edges, ordered from highest to lowest, and returns 0 when health is below none of them, 1 when it is below only the first, and so on. It starts at 0 and raises the tier for each edge that Health is below, so the last match wins, just as the overwriting ifs do today. A result always exists, so no caller can fall through.

The edges become two small tables, CounterEdges with .7f, .4f and .1f, and AttackEdges with .6f, .3f and .1f. They stay separate because the two methods really do use different cut points, and merging them would alter Connor's balance. AtSetRolls holds the highest roll that gives AtSet 1 in each attack tier, so it needs one more entry than AttackEdges. I state that in the comment beside it, because getting it wrong would mean an index out of range.

Floating point deserves a thought here. Whether a whole-number health is exactly equal to the product depends on rounding: 100 times .6f in single precision comes out slightly above 60, so Health 60 of 100 already counts as below the edge. I keep the same multiplication and the same less-than, so that case keeps its present bracket. What matters is that there is now a single comparison per edge: however the product rounds, health is either below it or not, and both outcomes lead somewhere.

Away from the two boundaries the outcomes have to match. Take Health_Cap 100, Health 20 and a roll of 40. Today the .6f bracket first sets AtSet to 1 because 40 is at most 60, then the .3f bracket overwrites it with 2 because 40 is above 25. With the tables, Health 20 is below .6f and .3f but not .1f, which is tier 2, whose limit is 25, and the roll of 40 gives AtSet 2 directly. The last bracket keeps its harsh rule as well: a limit of 0 means only a roll of exactly 0 gives 1.

In AttackSetter the horizontal distances move out of the branches and sit beside the vertical ones, since every bracket assigns 24 to both. The roll is still made once by the same Random.Range call and stored in Rando on the component, because other code may read it there. In CounterLoop the four assignments from GCR1 to GCR4 stay as they are, and only their conditions change to compare the tier. The tables and the helper are private, so nothing outside the class gains or loses a name.

Several comments describe the old behaviour and would become false: the CounterLoop summary that says the counter keeps its previous value at 70%, the notes about both tiers skipping at 60%, and the AttackSetter summary that speaks of matching branches. I rewrite those together with the code, and the overview at the top gains a sentence on tiers so that a reader knows where the numbers live.

A test should pin the boundaries first: Health 84 of 120 gives GCR1 even when GrappleCounter starts as GCR2, and Health 72 of 120 always writes AtSet and a horizontal distance of 24, whatever they held. Next it should place one health value inside each bracket and check the rolls either side of each limit, 80 and 81, 60 and 61, 25 and 26, 0 and 1. Because the roll is made inside AttackSetter, such a test probably has to seed Random or read Rando back and compare it with AtSet.

@@ -6,12 +6,21 @@
  * visibility steps driven by animation. AttackSetter picks the follow-up (AtSet) from remaining
  * health, Attack steps Idle → Attack1 → Attack2/Attack3 as each animation reports AnimationEnd,
  * and both attack and counter paths end the turn by raising PassTurnEnd flags. CounterLoop talks
- * to the player side through static PC_HUD fields.
+ * to the player side through static PC_HUD fields. The grapple counter and the follow-up attack both
+ * read the enemy's health as a tier, using the edge tables at the top of the class.
  */
 using UnityEngine;
 
 public class Connor_Battle : MonoBehaviour
 {
+    // Health tier edges as shares of Health_Cap, highest first. Health exactly on an edge belongs to
+    // the healthier tier. The two tables differ because counters and attacks change at other points.
+    static readonly float[] CounterEdges = { .7f, .4f, .1f };
+    static readonly float[] AttackEdges = { .6f, .3f, .1f };
+    // Highest roll (of 0..100) that gives AtSet 1 in each attack tier; any higher roll gives 2. This
+    // needs one entry more than AttackEdges, because tier 0 lies above the first edge.
+    static readonly int[] AtSetRolls = { 80, 60, 25, 0 };
+
     // Use this for initialization
     void Start()
     {
@@ -96,26 +105,27 @@
         }
     }
     /// <summary>
-    /// Later health checks overwrite earlier ones. For example, with Health_Cap 100 and Health 35,
-    /// the below-70 check picks GCR2, then below-40 picks GCR3, and below-10 fails, so GCR3 stays.
-    /// At exactly 70 neither of the first two checks matches, and GrappleCounter keeps its previous
-    /// value unless a lower tier applies.
+    /// The health tier picks GrappleCounter, from GCR1 in the healthiest tier to GCR4 in the lowest.
+    /// For example, with Health_Cap 100 and Health 35, health is below the .7 and .4 edges but not
+    /// below .1, so the tier is 2 and GCR3 is used. Every health value has a tier, so GrappleCounter
+    /// is set on every call.
     /// </summary>
     void CounterLoop()
     {
-        if (GetComponent<Enemy_BattleObj>().Health > (GetComponent<Enemy_BattleObj>().Health_Cap * .7f))
+        int Tier = HealthTier(CounterEdges);
+        if (Tier == 0)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR1;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .7f))
+        if (Tier == 1)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR2;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .4f))
+        if (Tier == 2)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR3;
         }
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .1f))
+        if (Tier == 3)
         {
             GetComponent<Enemy_BattleObj>().GrappleCounter = GetComponent<Enemy_BattleObj>().GCR4;
         }
@@ -171,6 +181,23 @@
             GetComponent<Enemy_BattleObj>().Counter = 0;
             GetComponent<Enemy_BattleObj>().PassTurnEnd4 = true;
         }
+    }
+    /// <summary>
+    /// Turns the enemy's health into a tier number: 0 when it is below none of the edges, 1 when it
+    /// is below only the first, and so on. The edges must run from highest to lowest, because the
+    /// last edge that health is below decides the tier.
+    /// </summary>
+    int HealthTier(float[] Edges)
+    {
+        int Tier = 0;
+        for (int i = 0; i < Edges.Length; i++)
+        {
+            if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * Edges[i]))
+            {
+                Tier = i + 1;
+            }
+        }
+        return Tier;
     }
     void Attack()
     {
@@ -299,81 +326,26 @@
         
     }
     /// <summary>
-    /// The roll is stored on the component, not held in a local. Every branch that matches sets the
-    /// same approach distances, so only AtSet differs between tiers.
+    /// The roll is stored on the component, not held in a local. The approach distances are the same
+    /// in every health tier, so the tier only changes how the roll maps to AtSet.
     /// </summary>
     void AttackSetter()
     {
         GetComponent<Enemy_BattleObj>().Rando = Random.Range(0, 101);
         GetComponent<Enemy_BattleObj>().AppVDist = 6;
         GetComponent<Enemy_BattleObj>().AppVDistBase = 5;
-        // At Health above 60% of the cap, a roll of 0..80 (81 of 101) gives AtSet 1. At exactly
-        // 60% the first two tiers both skip, so unless a lower tier matches, AtSet keeps its
-        // previous value.
-        if (GetComponent<Enemy_BattleObj>().Health > (GetComponent<Enemy_BattleObj>().Health_Cap * .6f))
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 80)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-            if(GetComponent<Enemy_BattleObj>().Rando > 80)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-        }
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .6f))
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 60)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-        }
-        // Lower tiers overwrite higher ones. For example, with Health_Cap 100 and Health 20, the
-        // below-60 tier sets a value first, then the below-30 tier re-decides on the same roll:
-        // 0..25 gives 1, and anything else gives 2.
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .3f))
-        {
-            if (GetComponent<Enemy_BattleObj>().Rando <= 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 25)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-        }
-        if (GetComponent<Enemy_BattleObj>().Health < (GetComponent<Enemy_BattleObj>().Health_Cap * .1f))
-        {
-            // Below 10%, only a roll of exactly 0 (1 in 101) keeps AtSet at 1. Every other roll
-            // gives 2.
-            if (GetComponent<Enemy_BattleObj>().Rando <= 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 1;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
-            if (GetComponent<Enemy_BattleObj>().Rando > 0)
-            {
-                GetComponent<Enemy_BattleObj>().AtSet = 2;
-                GetComponent<Enemy_BattleObj>().AppHDist = 24;
-                GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
-            }
+        GetComponent<Enemy_BattleObj>().AppHDist = 24;
+        GetComponent<Enemy_BattleObj>().AppHDistBase = 24;
+        // The lower the health, the fewer rolls give AtSet 1. For example, with Health_Cap 100 and
+        // Health 20 the tier is 2, so 0..25 gives 1 and anything else gives 2. In the lowest tier
+        // only a roll of exactly 0 (1 in 101) gives 1.
+        if (GetComponent<Enemy_BattleObj>().Rando <= AtSetRolls[HealthTier(AttackEdges)])
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 1;
+        }
+        else
+        {
+            GetComponent<Enemy_BattleObj>().AtSet = 2;
         }
         
     }
